Every measurement that has to wait for a thermometer reading is parked for a fixed 20 seconds, and there is no way to change that. Sites whose thermometer answers quickly want a shorter wait, slow devices need a longer one, and some sites do not want measurements parked at all: they prefer the record to take whatever reading exists when the BLD measurement ends. The hold timeout should be adjustable per instance, with 0 meaning "never park, attach the current reading now". The 20-second behaviour must stay the default, and a record already parked should not be disturbed.

Today the hold is armed in one place, SetHoldAlcMeasureObject. It clones the record into the hold slot, sets the counter to 1, and restarts the timer. That timer gets its interval once, in the constructor, from the constant TIMER_INTERVAL (20000 ms), and nothing ever changes it. CompBindProsess calls SetHoldAlcMeasureObject from two branches. The first is model 2 when there is no reading yet or the connection status is 2. The second is model 1 in measure mode 2... no, measure mode 1, with end way 0. Both branches write -2 into bld_taion, park the record and return false. So the wait length and the choice to park at all are both fixed, and an application that owns a TemperatureManagement cannot influence either.

I want one per-instance setting that covers both needs: a public HoldTimeoutMilliseconds property. It defaults to TIMER_INTERVAL, so nothing changes unless a caller sets it, and 0 means parking is off. Milliseconds is the natural unit because the constant and System.Timers.Timer.Interval are both in milliseconds. A caller can set it after constructing the object, which is where the application probably creates taionMange and subscribes to StatusTemDataEvent. No existing call has to change.

I considered adding a new entry to the temperature settings section instead of a property. That would touch the stored settings format, which other code and saved data probably rely on, so a property on this class is the safer option. A caller that wants the value from configuration can still read it and assign it. I also considered keeping holds when the timeout is 0 and just firing them immediately. That would still return false, still set bld_taion to -2, and still release the record later through DELAY_RESULT_RECVED or DELAY_RESULT_TIMEOUT. The caller would get all of that machinery for no benefit. "Off" should mean the record is finished when CompBindProsess returns.

For the off case, both parking sites in CompBindProsess get a branch that calls SetTemperatureForALC on the caller's record and then falls through to the common exit. That exit clears _isAlcBld_sokutei and returns true. In the model 2 branch I add an else-if before the existing else, so a record that already has a reading on a non-connecting control is unaffected. In the model 1, mode 1 branch I extend the end-way-0 test with the enabled check. When parking is off, end way 0 then takes the existing else path that end way 1 already uses. SetTemperatureForALC already handles "no reading": it writes bld_taion 0 and, for end way 0 without an attached TemperatureMeasure, posts monitor message 80201083. So the operator is still warned that the temperature is missing. An out-of-range reading still only posts 80201093 and leaves the record unchanged. When parking is off, that means bld_taion keeps whatever it had before, not -2, because -2 is written only on the parking path.

The property rejects negative values with ArgumentOutOfRangeException. A negative interval means nothing, and silently clamping it would hide a configuration mistake. The System namespace is already imported, so no new using is needed. I add a small protected IsHoldEnabled property (timeout greater than 0) so the two call sites and the timer code read the same condition, and so a subclass can check it too.

The interval has to be applied when a hold is armed, not when the property is set. Changing Timer.Interval on a running timer restarts its countdown. That would quietly extend or shorten a hold already in progress, and the property setter could run on a different thread from the Elapsed handler. So SetHoldAlcMeasureObject reads the value between its existing _timer.Stop() and _timer.Start() and assigns it to the timer's Interval. A new value therefore takes effect from the next hold, and a parked record finishes with the interval it was armed with. I will say so in the property's remarks.

There is one trap here. SetHoldAlcMeasureObject is protected, so a subclass can call it directly even when the timeout is 0. Timer.Interval does not accept 0 and throws ArgumentException. In that case I fall back to TIMER_INTERVAL, which is exactly what the timer had before this change. I document this on the constant, since it now doubles as both the default and the fallback. The constructor keeps setting TIMER_INTERVAL, so the timer is valid even before any hold.

Setting the property to 0 while a record is parked does not release that record. The record is still released by WAITING or RESULT_RECVED through the status queue, by its own timer tick, or by Stop. I leave that alone on purpose. Releasing it from the setter would fire subscriber events from a property assignment, on whatever thread made it, and that would surprise callers. StartBindProsess keeps reporting whether a record is parked, so a caller that switches parking off can still see an older hold and collect it normally.

Here is an example. Take model 1, measure mode 1, end way 0. With the default, CompBindProsess sets bld_taion to -2, clones the record into the hold slot, arms a 20000 ms timer and returns false. If the device result arrives, TaionStatusResultRecvedLogic refreshes the held copy and raises DELAY_RESULT_RECVED (6). After HoldTimeoutMilliseconds = 5000 the outcome is the same, except that an unanswered hold is released by the timeout logic after 5000 ms instead of 20000 ms. After HoldTimeoutMilliseconds = 0, nothing is parked. SetTemperatureForALC asks the control for a reading. If it gets none, the record comes back with bld_taion 0, message 80201083 is posted, the hold slot stays empty and the method returns true.

A second example is model 2 while the connection status is 2. Today the record is parked with bld_taion -2 and false is returned. With parking off, SetTemperatureForALC is called right away and the method returns true. Whatever the model 2 control's CompBindProsess returns while connecting, probably null, decides between a real temperature and 0 plus the warning. A model 2 record that already has a reading on a connected control is attached exactly as before in both configurations.

Some comments become false and need correcting. The header says the record is parked "for up to 20 seconds". Stop's comment says the release happens instead of "after the 20 seconds". The model 2 example mentions a "20-second timer". SetHoldAlcMeasureObject says Stop and Start restart "the full 20-second interval". The model 1 comment says end way 0 always parks. Each of these now refers to the hold timeout or mentions the off case. The Elapsed handler, the counter protocol, TimerStop and OnHoldTimeOutLogic do not depend on the interval's length, so they stay as they are.

Tests can pin this down through a subclass like the existing Thermometers test class. They should check that the default property value equals TIMER_INTERVAL and that a negative value throws. With the timeout at 0, CompBindProsess on an end-way-0 record in each parking configuration should return true, leave HoldALCMeasureObj null, and produce bld_taion 0 when the control has no reading. A short positive timeout should raise TIMEOUT (7) or RECVED (6) after roughly that delay instead of 20 seconds. Changing the value while a record is parked should not change when that record is released. Calling SetHoldAlcMeasureObject directly with the timeout at 0 should not throw.

@@ -1,6 +1,8 @@
 /*
  * Pairs an ALC measurement record with a temperature reading from the device control that the
- * settings select. When the reading is not ready yet, it parks the record for up to 20 seconds.
+ * settings select. When the reading is not ready yet, it parks the record for the hold timeout
+ * (20 seconds unless HoldTimeoutMilliseconds says otherwise); a hold timeout of 0 turns parking
+ * off, and the reading that is current at that moment is attached instead.
  * Start picks and starts a Temperature_Control subclass, and StartBindProsess and CompBindProsess
  * bracket each BLD measurement: they either attach the reading at once or clone the record into
  * the hold slot and arm the timer. Status codes from the device control are forwarded to
@@ -38,6 +40,10 @@
         /// <summary>
         /// タイマー時間(２０秒)
         /// </summary>
+        /// <remarks>
+        /// Default for HoldTimeoutMilliseconds, and the interval used when a hold is armed while
+        /// the configured timeout is 0.
+        /// </remarks>
         protected const Int32 TIMER_INTERVAL = 20000;
 
         /// <summary>
@@ -92,6 +98,41 @@
         }
 
         /// <summary>
+        /// 保留タイムアウト時間(ミリ秒)。0は保留しない
+        /// </summary>
+        protected Int32 _holdTimeoutMilliseconds = TIMER_INTERVAL;
+
+        /// <summary>
+        /// How long, in milliseconds, CompBindProsess keeps a record parked while it waits for a
+        /// reading. The default is TIMER_INTERVAL. 0 turns parking off: the record gets the reading
+        /// that is current when CompBindProsess runs, or bld_taion 0 when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next hold; a record that is already parked keeps the
+        /// interval it was armed with and is released as before.
+        /// </remarks>
+        public Int32 HoldTimeoutMilliseconds
+        {
+            get { return _holdTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hold timeout must be 0 or greater.");
+                }
+                _holdTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True while records that wait for a reading are parked in the hold slot.
+        /// </summary>
+        protected Boolean IsHoldEnabled
+        {
+            get { return _holdTimeoutMilliseconds > 0; }
+        }
+
+        /// <summary>
         /// Holdキューからのデータ取得
         /// </summary>
         /// <returns>TRANSITION_TAION_STATUS_DELAY_RESULT_RECVED または TRANSITION_TAION_STATUS_DELAY_RESULT_TIMEOUT 発火時、そのデータ</returns>
@@ -290,8 +331,8 @@
         public Boolean Stop()
         {
             // Exchange forces the counter to -1 and returns its old value. A positive value means
-            // a hold timer was still armed, so the held record is released now instead of after
-            // the 20 seconds.
+            // a hold timer was still armed, so the held record is released now instead of when
+            // the hold timeout runs out.
             if (Interlocked.Exchange(ref this._to_count, -1) > 0)
             {
                 this.TimerStop();
@@ -387,12 +428,18 @@
                         // record is held.
                         SetTemperatureForALC(ref _alcObj);
                     }
+                    else if (this.IsHoldEnabled == false)
+                    {
+                        // With parking turned off, the record takes whatever is current now,
+                        // which is bld_taion 0 when the control has no reading to bind.
+                        SetTemperatureForALC(ref _alcObj);
+                    }
                     else
                     {
                         // -2 in bld_taion marks the record as waiting for a reading;
                         // SetTemperatureForALC later overwrites it with the real value or with 0.
                         // Example: model 2 while connecting → bld_taion -2, record cloned into the
-                        // hold slot, 20-second timer armed, false returned.
+                        // hold slot, hold timer armed, false returned.
                         _alcObj.bld_taion = -2;
                         this.SetHoldAlcMeasureObject(_alcObj);
                         this._isAlcBld_sokutei = false;
@@ -409,10 +456,11 @@
                 else if (GlobalData.Setting.TemperatureSection.temperatureModelCd == 1 && GlobalData.Setting.TemperatureSection.temperatureMeasureMode == 1)
                 {
                     //非対象(保留として結果受信を待つ)
-                    if (_alcObj.sokutei_endWay == 0)
+                    if (_alcObj.sokutei_endWay == 0 && this.IsHoldEnabled)
                     {
                         // Model 1 in mode 1 with end way 0 parks the record to wait for the device
-                        // result; end way 1 takes the current reading.
+                        // result; end way 1, or any end way while parking is turned off, takes the
+                        // current reading.
                         _alcObj.bld_taion = -2;
                         this.SetHoldAlcMeasureObject(_alcObj);
                         this._isAlcBld_sokutei = false;
@@ -701,9 +749,13 @@
             this._holdALCMeasureObj = (AlcMeasureObject) holdObj.Clone();
 
             // Setting the counter to 1 arms a single timeout tick. Stop followed by Start restarts
-            // the full 20-second interval even if an earlier hold was still counting down.
+            // the full hold interval even if an earlier hold was still counting down. The interval
+            // is read here, so a changed HoldTimeoutMilliseconds applies from this hold on; a
+            // direct call while parking is off falls back to TIMER_INTERVAL, because the timer
+            // does not accept 0.
             this._to_count = 1;
             this._timer.Stop();
+            this._timer.Interval = this.IsHoldEnabled ? this._holdTimeoutMilliseconds : TIMER_INTERVAL;
             this._timer.Start();
         }
         /// <summary>
